In the emplacement picker, the niveau and etage lists always offer every value, whatever rayon is chosen. The user can therefore build a combination that has no emplacement, and confirming it does nothing: no message, no result, and no hint about which choice is wrong.

Once a rayon is chosen, offer only the niveaux that exist in it, and only the etages that exist for the chosen rayon and niveau. Keep earlier choices that are still possible and clear those that are not. If confirming still finds no emplacement, tell the user and leave the window open.

The window asks for three independent choices, but only some combinations of them are real. Today remplir_detniveau assigns the whole niveauemplacements table to Listedetniveaus, and remplir_detetage does the same with etageemplacements. Neither looks at what is already selected, and the setters of Myrayonid and Myniveauid only store the value and raise their notification. Nothing ties the lists together until the confirm button runs its lookup.

That lookup is where the loose coupling hurts. It searches emplacements for a row matching all three ids, and when FirstOrDefault returns null the code simply falls past the if. The comment there admits it: no message appears and the window stays open. From the user's side the button looks dead, and the only way forward is to guess which of the three lists to change.

A concrete case makes it plain. Suppose the emplacements are (rayon 2, niveau 1, etage 3), (2, 1, 4) and (3, 2, 3), with niveaux 1, 2, 3 and etages 3, 4, 5 in their own tables. Under the present lines, choosing rayon 2 still leaves niveaux 1, 2 and 3 and etages 3, 4 and 5 on offer. Picking niveau 2 and etage 3 gives a null item, and nothing happens. Under the new lines, choosing rayon 2 reduces the niveaux to 1 and the etages to 3 and 4, so that dead end can no longer be picked.

The smallest answer would be a message on the null case alone. I want that message too, but by itself it only tells the user to keep guessing. The emplacements table already knows which niveaux belong to a rayon, so the lists can carry that knowledge. The narrowing follows the order in which the button already checks the selections: rayon first, then niveau, then etage. The rayon list stays complete, since it is the starting point; narrowing it from below as well would let the lists lock each other and make changing one's mind awkward.

I keep the filtering inside the two existing fill methods instead of adding a parallel path. Each reads its full table once into a private list, then works out which part to publish. With no rayon selected, the niveau list is the full one, as today. With neither rayon nor niveau selected, the same holds for etages. If only a niveau is selected, the etages are narrowed by that niveau alone, which is the sensible reading of an incomplete choice.

The full lists matter for more than saving a query. The selection properties hold entity objects, and these entities are loaded with AsNoTracking, so querying the niveaux again would produce new instances for the same rows. A selected niveau would then probably no longer be recognised as a member of the new list, assuming the entity class does not redefine equality. Filtering one in-memory list keeps every instance the same, so a plain Contains is enough to decide whether the earlier choice survives.

For the ids I query emplacements each time a rayon or niveau is chosen, instead of loading that whole table when the window opens. The query selects one distinct key column restricted by the chosen ids, so it stays light, and it reflects the rows as they are at that moment. Like the existing loads, it runs synchronously. I use local inference for these results, so the code does not depend on whether the foreign keys on an emplacement are nullable: comparing them to an int and calling Contains with an int compile either way, and a null key in the id list never matches anything.

Replacing a list under a bound control has a side effect I have to plan for. The control may write null into the selection when its items change, depending on how the XAML binds it, which still has to be checked. So each fill method remembers the current choice before publishing the list, then writes it back if the list contains it and writes null otherwise. That makes the outcome the same whatever the control does in between, and the selection setters ignore a value that is already there.

The switch of rayon shows both halves. Take rayon 2, niveau 1 and etage 3 selected, then change to rayon 3. Under the present lines all three values remain, and confirming looks for (3, 1, 3), which does not exist, so nothing happens. Under the new lines the niveau list becomes 2 only and niveau 1 is cleared, while the etage list becomes 3 only and etage 3 is kept. The user picks niveau 2, and the lookup for (3, 2, 3) finds its emplacement.

The setters need a little care about order. Myrayonid refills the niveaux first and the etages second, because the etages depend on the niveau that remains. If the niveau gets cleared on the way, its own setter refills the etages and the rayon setter then does so once more. That is one redundant small query in that case. I accept it, since the explicit second call is needed when the niveau survives unchanged and its setter therefore does nothing. Both passes end on the same list.

One behaviour is worth stating plainly: a user who picks a niveau before a rayon can see it cleared when the rayon does not contain it. That is intended, because the alternative is keeping a choice that can only fail. A rayon with no emplacement at all yields empty niveau and etage lists, which is honest about the data. Setting the rayon back to null brings the full niveau list back.

The message on the null case stays useful even with narrowed lists. An emplacement can be deleted by someone else between the selection and the confirmation, or the narrowing query can fail and leave an older list in place; both fill methods work inside a try, and a failure there is probably swallowed. The final lookup remains the authority, and when it comes back empty the user now reads that no emplacement exists for the combination. The window stays open and Myemplacementid is left as it was.

Callers should notice nothing in the contract. They create the window with no arguments and read Myemplacementid afterwards, and neither of those changes. A found emplacement still sets the id, then DialogResult, then closes. The public list properties keep their names and types; only their contents now follow the selections. The header comment gains a sentence about that, because a reader would otherwise assume that the lists are always complete.

A test should use a small set of emplacements like the one above and set the selection properties directly. It should pin down that rayon 2 leaves only niveau 1 and etages 3 and 4, that moving to rayon 3 clears niveau 1 but keeps etage 3 as the same object, and that clearing the rayon and the niveau restores both full lists. A niveau chosen alone should narrow the etages too: niveau 2 should leave only etage 3. By hand, I would also check in the running window that the controls show the cleared selection as empty.

@@ -4,7 +4,9 @@
  * its id back to the caller. The window is its own DataContext, so bindings target its list
  * properties and its three object-typed selection properties, and each of these raises
  * PropertyChanged when it changes. One lazily created departmentContext serves both the list loads
- * and the final lookup. A caller reads Myemplacementid after ShowDialog returns true. Cancelling
+ * and the final lookup. The niveau list only offers what exists in the chosen rayon, and the etage
+ * list only what exists for the chosen rayon and niveau; without a choice they are complete.
+ * A caller reads Myemplacementid after ShowDialog returns true. Cancelling
  * returns false and leaves the id null.
  */
 using Galvalia.Model;
@@ -144,11 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Every etage of the database, read once. Listedetetages is this list or a part of it, so
+        /// a selected etage stays the same object when the list is narrowed.
+        /// </summary>
+        private System.Collections.Generic.List<etageemplacement> _Tousetages = null;
+        /// <summary>
+        /// Offers the etages that have an emplacement for the chosen rayon and niveau. A selection
+        /// that is still missing does not restrict the list.
+        /// </summary>
         void remplir_detetage()
         {
             try
             {
-                this.Listedetetages = mycontext.etageemplacements.AsNoTracking().ToList();
+                if (_Tousetages == null)
+                    _Tousetages = mycontext.etageemplacements.AsNoTracking().ToList();
+
+                var liste = _Tousetages;
+                var rayon = Myrayonid as rayonemplacement;
+                var niveau = Myniveauid as niveauemplacement;
+                if (rayon != null || niveau != null)
+                {
+                    var places = mycontext.emplacements.AsNoTracking();
+                    if (rayon != null)
+                    {
+                        int idrr = rayon.rayonemplacementid;
+                        places = places.Where(x => x.rayonemplacementid == idrr);
+                    }
+                    if (niveau != null)
+                    {
+                        int idnn = niveau.niveauemplacementid;
+                        places = places.Where(x => x.niveauemplacementid == idnn);
+                    }
+                    var ids = places.Select(x => x.etageemplacementid).Distinct().ToList();
+                    liste = _Tousetages.Where(x => ids.Contains(x.etageemplacementid)).ToList();
+                }
+
+                // The bound control may reset the selection when its list changes. The choice is
+                // therefore put back if it is still offered, and cleared otherwise.
+                var choix = Myetageid as etageemplacement;
+                this.Listedetetages = liste;
+                Myetageid = liste.Contains(choix) ? choix : null;
 
 
             }
@@ -184,11 +222,34 @@
 
             }
         }
+        /// <summary>
+        /// Every niveau of the database, read once. Listedetniveaus is this list or a part of it.
+        /// </summary>
+        private System.Collections.Generic.List<niveauemplacement> _Tousniveaus = null;
+        /// <summary>
+        /// Offers the niveaux that have an emplacement in the chosen rayon, or all of them while no
+        /// rayon is chosen.
+        /// </summary>
         void remplir_detniveau()
         {
             try
             {
-                this.Listedetniveaus = mycontext.niveauemplacements.AsNoTracking().ToList();
+                if (_Tousniveaus == null)
+                    _Tousniveaus = mycontext.niveauemplacements.AsNoTracking().ToList();
+
+                var liste = _Tousniveaus;
+                var rayon = Myrayonid as rayonemplacement;
+                if (rayon != null)
+                {
+                    int idrr = rayon.rayonemplacementid;
+                    var ids = mycontext.emplacements.AsNoTracking().Where(x => x.rayonemplacementid == idrr).Select(x => x.niveauemplacementid).Distinct().ToList();
+                    liste = _Tousniveaus.Where(x => ids.Contains(x.niveauemplacementid)).ToList();
+                }
+
+                // As for the etages, the choice is kept only if it is still offered.
+                var choix = Myniveauid as niveauemplacement;
+                this.Listedetniveaus = liste;
+                Myniveauid = liste.Contains(choix) ? choix : null;
 
 
             }
@@ -211,6 +272,9 @@
                 if (_Myrayonid != value)
                 {
                     _Myrayonid = value; RaisePropertyChanged("Myrayonid");
+                    // The niveaux come first, because the etages depend on the niveau that remains.
+                    remplir_detniveau();
+                    remplir_detetage();
 
 
                 }
@@ -225,6 +289,7 @@
                 if (_Myniveauid != value)
                 {
                     _Myniveauid = value; RaisePropertyChanged("Myniveauid");
+                    remplir_detetage();
 
 
                 }
@@ -291,8 +356,9 @@
 
                 // This lookup runs against the same context instance that loaded the lists.
                 var item = mycontext.emplacements.Where(x => x.rayonemplacementid == idrr && x.niveauemplacementid == idnn && x.etageemplacementid == idee).FirstOrDefault();
-                // If no emplacement matches the combination, no message appears. The window stays
-                // open and Myemplacementid is unchanged.
+                // The lists only offer existing combinations, but the data can change after they
+                // were filled. If nothing matches, the user is told, the window stays open and
+                // Myemplacementid is unchanged.
                 if (item != null)
                 {
                     this.Myemplacementid = item.emplacementid;
@@ -300,6 +366,8 @@
                     this.DialogResult = true;
                     this.Close();
                 }
+                else
+                    DXMessageBox.Show("Aucun emplacement pour cette combinaison");
             }
             catch (Exception ex)
             {
